Every indexer configuration carries a directory map that pairs local directories with UNC names, but the map is private, so code holding a configuration cannot turn a local directory into its UNC name. Please make that translation available on the configuration. It should use the closest entry covering the directory, honour the recursion flag, ignore case and trailing backslashes, let the first of duplicate entries win, give null when nothing covers the directory and reject a null argument. A harvest will probably ask once per file, so the cost must not grow with the map. The serialized form must stay as it is.

The directory map reaches every consumer of a configuration and then goes nowhere. DirectoryMap is a private property marked DataMember, so the serializer fills it and writes it out, and its own comment says it has no public accessor. The harvest query service hands out a DgnIndexerConfig from GetConfig, so a client receives the pairs of LocalDirectory and UncName but has no supported way to use them.

There is no slow loop in these lines to speed up. What I can do is offer the missing operation in a form that suits the place where it will probably run, which is once for each file or directory a harvest visits. If I simply made the array public, each caller would most likely write its own scan with a prefix comparison per entry, and the work would be files times entries. Each of those scans would also have to decide for itself what case, trailing backslashes and the recursion flag mean.

So I put the translation on the configuration itself, as GetUncDirectory, and back it with a dictionary keyed by local directory. A lookup starts with the full directory and cuts off one trailing segment at a time until a key matches. The number of probes is bounded by the depth of the path, not by the length of the map. Going from longest to shortest also gives the closest entry first, with no sorting. Cutting only at backslashes avoids the classic prefix mistake, where an entry for D:\Proj would appear to cover D:\Projects.

Take a map with one entry: LocalDirectory D:\Projects, UncName \\server\projects, IsRecursive true. Today a client holding that configuration gets nothing for D:\Projects\Bridge\Sheets, because DirectoryMap does not compile outside the class. With the new method the probes are D:\Projects\Bridge\Sheets, then D:\Projects\Bridge, then D:\Projects, which matches. The remainder \Bridge\Sheets is appended and the answer is \\server\projects\Bridge\Sheets. If the same entry has IsRecursive false, D:\Projects still gives \\server\projects, but the deeper directory runs out of candidates and gives null.

The recursion flag has no stated meaning in these lines, so I am inferring that a non-recursive entry covers only its own directory. That is worth confirming with whoever fills the map. One consequence is that a non-recursive entry must not end the search when it matches an ancestor. With D:\Projects recursive and D:\Projects\Archive not, a question about D:\Projects\Archive\Old passes over the Archive entry and is answered by D:\Projects. The loop therefore checks the flag together with the match and keeps climbing.

Keys are compared with StringComparer.OrdinalIgnoreCase, since Windows paths do not normally differ by case, and trailing backslashes are trimmed from the keys, the argument and the UNC name. A drive root works out without special handling: an entry for D:\ is stored as D:, and D:\Projects eventually cuts down to D: as well. Because the remainder always starts with its own backslash, the trimmed UNC name never produces a doubled separator at the join. Forward slashes are not converted, so callers are expected to pass ordinary backslash paths.

The data comes off the wire, so the dictionary has to tolerate gaps in it. An omitted DirectoryMap leaves the array null, and that becomes an empty dictionary, so every question gives null. An entry that is null or lacks LocalDirectory or UncName cannot translate anything and is skipped. When two entries name the same directory, the first in the array wins, which is what a plain front-to-back scan would give. A null argument is a caller's mistake and throws ArgumentNullException.

When to build the dictionary matters, because DataContractSerializer creates these objects without running a constructor or field initializers. A field set up at construction would simply be null after deserialization. Building it in the DirectoryMap setter would work, but it would charge every client that only wants ConnectionString. I build it on the first lookup and have the setter drop any earlier one. It is filled in a local variable and stored only when complete, so two threads racing on the first call at worst build it twice with equal content.

The contract itself must not move. The new field carries no DataMember attribute, and in a class marked DataContract that keeps it out of the payload. DirectoryMap stays private with the same name and type, so stored or transmitted configurations read and write as before. GetConfig callers keep compiling, as the class only gains a public method.

Tests should go through the serializer, since that is the only ordinary way to fill the map. I would pin the recursive and non-recursive answers above, the nested Archive case, a directory that only shares a name prefix with an entry, a drive root, differing case, and a configuration with no map. A round trip after a lookup should also produce the same XML as one without, which proves the dictionary stays out of it.

@@ -4,8 +4,11 @@
  * UNC name and a recursion flag. Both types implement IExtensibleDataObject, so when
  * DataContractSerializer reads members these classes don't declare, it keeps them in ExtensionData
  * and writes them back out.
+ *
+ * DgnIndexerConfig also translates local directories to UNC form from its directory map.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Bentley.DgnIndexer
@@ -20,6 +23,9 @@
         private ExtensionDataObject m_extensionDataObject;
 
         private string m_localDirectory;
+        /// <summary>
+        /// Matched without regard to case or trailing backslashes.
+        /// </summary>
         [DataMember]
         public string LocalDirectory
             {
@@ -36,6 +42,10 @@
             }
 
         private bool m_isRecursive;
+        /// <summary>
+        /// True if the entry also covers everything below LocalDirectory, false if it covers only
+        /// that directory itself.
+        /// </summary>
         [DataMember]
         public bool IsRecursive
             {
@@ -84,14 +94,23 @@
         private DirectoryMapEntry[] m_directoryMap;
         /// <summary>
         /// Private like Version: the array travels through serialization but has no public
-        /// accessor.
+        /// accessor. Other code uses it through GetUncDirectory.
         /// </summary>
         [DataMember]
         private DirectoryMapEntry[] DirectoryMap
             {
             get { return this.m_directoryMap; }
-            set { this.m_directoryMap = value; }
+            set
+                {
+                this.m_directoryMap = value;
+                this.m_entriesByDirectory = null;
+                }
             }
+
+        /// <summary>
+        /// The directory map keyed by local directory. Not a DataMember, so it is never serialized.
+        /// </summary>
+        private Dictionary<string, DirectoryMapEntry> m_entriesByDirectory;
 
         private string m_location;
         [DataMember]
@@ -99,6 +118,55 @@
             {
             get { return this.m_location; }
             set { this.m_location = value; }
+            }
+
+        /// <summary>
+        /// Translates a local directory to UNC form with the closest directory map entry that
+        /// covers it, or returns null if none does. The cost depends on the depth of the
+        /// directory, not on the size of the map, so it can be called for every file.
+        /// </summary>
+        public string GetUncDirectory(string localDirectory)
+            {
+            if (localDirectory == null)
+                throw new ArgumentNullException("localDirectory");
+
+            Dictionary<string, DirectoryMapEntry> entries = this.GetEntriesByDirectory();
+            string directory = localDirectory.TrimEnd('\\');
+            int length = directory.Length;
+            while (length > 0)
+                {
+                DirectoryMapEntry entry;
+                if (entries.TryGetValue(directory.Substring(0, length), out entry)
+                    && (entry.IsRecursive || length == directory.Length))
+                    return entry.UncName.TrimEnd('\\') + directory.Substring(length);
+
+                length = directory.LastIndexOf('\\', length - 1);
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// Built on first use, because the serializer runs no constructor. The first of several
+        /// entries for one directory wins; incomplete entries are skipped.
+        /// </summary>
+        private Dictionary<string, DirectoryMapEntry> GetEntriesByDirectory()
+            {
+            Dictionary<string, DirectoryMapEntry> entries = this.m_entriesByDirectory;
+            if (entries != null)
+                return entries;
+
+            entries = new Dictionary<string, DirectoryMapEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (DirectoryMapEntry entry in this.m_directoryMap ?? new DirectoryMapEntry[0])
+                {
+                if (entry == null || entry.LocalDirectory == null || entry.UncName == null)
+                    continue;
+
+                string key = entry.LocalDirectory.TrimEnd('\\');
+                if (!entries.ContainsKey(key))
+                    entries.Add(key, entry);
+                }
+            this.m_entriesByDirectory = entries;
+            return entries;
             }
 
         /// <summary>
